The gold mine, castle heart, elixir collector, gold storage, elixir storage and hero totem records all open with the same three columns: building ID, building name and level. Nothing ties them together, so every question about a building's level has to be written again for each table. I want one shared way to ask any of these six tables for a building's data at a given level, for the next level it can reach, and for its highest level, with a clear answer when there is none. Existing fields and the code that reads them must keep working unchanged.

The six records in question are `_DBC_GOLD_MINE_DEFINE`, `_DBC_CASTLE_HEART_DEFINE`, `_DBC_ELIXIR_COLLECTOR_DEFINE`, `_DBC_GOLD_STORAGE_DEFINE`, `_DBC_ELIXIR_STORAGE_DEFINE` and `_DBC_HERO_TOTEM_DEFINE`. Each starts with `nBuildingID`, `strBuildingName` and `nLevel`, with the same types and in the same order. They are plain structs with no base and no interface, so as far as the compiler is concerned those matching columns are a coincidence of spelling.

That has a direct cost. A generic method over `T` cannot touch `nLevel`, because C# constraints speak of interfaces and base classes and never of fields. Code that wants a gold mine at level 2 can loop over gold mine rows and compare two fields, but the same loop does not compile for castle heart rows unless somebody copies it and swaps the type name. With six tables and three common questions, that is up to eighteen small loops, each free to treat a missing level in its own way.

The questions themselves are the ordinary ones for an upgradeable building: what does it have now, what does it get next, and where does it stop. They depend only on the ID and the level, so nothing in them is specific to mines or storages. That is why I want the answer to live beside the record definitions and not in whichever screen happens to need it first.

I give the shared columns a name through an interface, `IBuildingLevelRow`, with `BuildingID`, `BuildingName` and `Level`, and let all six structs implement it. A static class, `BuildingLevelLookup`, then carries three generic searches: `FindRow` for an exact level, `FindNextRow` for the nearest level above a given one, and `FindTopRow` for the highest level. The name column is not needed by the searches, but a caller that is generic over the row type cannot reach `strBuildingName` either, so leaving it out would force a shared panel back to per-table code just for its title.

The obvious alternative is to fold the three columns into one nested struct, or to turn the records into classes with a common base. Either one moves or reshapes public fields, and code elsewhere probably fills and reads those fields by name. Classes would also change what assignment means, from a copy to a shared reference. An interface on the existing structs leaves every field where it is, with the same name and type.

I implement the interface members explicitly, so `row.BuildingID` does not appear next to `row.nBuildingID` on a concrete gold mine row. Two public spellings of one value would invite mixed usage. It also keeps the new getters out of the public property list, which matters if some loader or serializer walks these records by reflection; whether one does still has to be checked, but this choice makes the answer matter less. The getters hold no state, so the structs gain no instance fields.

Value types behind an interface raise the question of boxing. The searches take `T` with the constraint `struct, IBuildingLevelRow`, so reading `row.Level` goes through a constrained call on the value itself and no row is boxed. Had the methods accepted a sequence of `IBuildingLevelRow`, every row would have been boxed, and a `List` of gold mine rows would not even convert, since variance does not apply to value types.

For the input I take `IEnumerable<T>`. I don't know for certain whether each table is held as a list, an array or the values of a dictionary, and all three satisfy it. The price is at most an enumerator allocation per search, which is acceptable for something asked when a building is opened or upgraded. A caller that wants the answer every frame should keep the row it found. I also write the loops by hand and stay away from LINQ ordering, which has been a poor fit for value types under ahead-of-time compilation on some Unity targets.

Take a table of gold mine rows where building 3 has levels 1, 2 and 4. Today, a caller at level 2 that looks for `nLevel` equal to 3 finds nothing, and may well conclude that the building is finished. `FindNextRow(rows, 3, 2, out row)` skips levels 1 and 2, accepts 4 as the smallest level above 2, and returns true with the level 4 row. `FindTopRow(rows, 3, out row)` on the same table also returns the level 4 row.

From level 4, `FindNextRow` finds no row that passes `row.Level > level`, so it returns false and `row` is `default`, with level 0, ID 0 and a null name. The boolean is the answer, not the row. I considered returning only a number for the highest level, but then 0 or -1 would have to stand for an absent building, and nothing in these records says that level 0 cannot occur. Handing back the row with a flag avoids inventing a sentinel.

Order and duplicates deserve a decision too. Neither `FindNextRow` nor `FindTopRow` assumes that rows are sorted; both scan the whole sequence and keep the best candidate, so levels stored as 4, 1, 2 give the same results as 1, 2, 4. If a table lists the same level twice for one building, all three methods keep the first such row, because the comparisons against the current candidate are strict. That matches what a simple forward loop would do.

One assumption lies underneath: `nBuildingID` names the building and repeats across its levels. The comment on the field calls it the building's ID, and having a separate `nLevel` beside it suggests the same, but the table data should be checked. If some table gave every level its own ID, `FindRow` would still work when passed the matching pair, while the next and top searches would only ever consider one row. That would be a matter of data layout, and no lookup written over these columns could guess around it.

I place the interface and the searches just ahead of `_DBC_BUILDING_TUTOIAL_INFO_DEFINE`, before the first of the six tables, so the shared contract is read before the records that follow it. The tutorial record itself stays out: it starts with a building type and a name, and its opening columns are keyed by type instead of by ID and level. Forcing it in would mean faking an ID. The `using System.Collections.Generic` that `IEnumerable<T>` needs must already be in effect, since the neighbouring record uses `List<DATAPAIR>`.

Tests should pin the behaviour once per search and then compile-check all six types against it. The useful cases are an exact hit, the gap from 2 to 4, a request from the top level that returns false, an unknown building ID, an empty table, unsorted rows, and two buildings interleaved so that the ID filter is really exercised. A duplicate level with different names should return the first row. One assertion per struct that the interface values equal `nBuildingID`, `strBuildingName` and `nLevel` guards against a getter wired to the wrong field.

@@ -555,6 +555,97 @@
     public List<DATAPAIR> vLevelUpNeedBuildingList;
 }
 
+/// <summary>
+/// 建筑等级表的公共列. One row describes one building at one level.
+/// Implemented explicitly by the tables, so their own fields stay the only public names.
+/// </summary>
+public interface IBuildingLevelRow
+{
+    int BuildingID { get; }       // 建筑物ID
+    string BuildingName { get; }  // 建筑物名称
+    int Level { get; }            // 建筑等级
+}
+
+/// <summary>
+/// 建筑等级表查询. Rows may come in any order, and levels may have gaps.
+/// Every search returns false and a default row when nothing matches. If a level is listed twice
+/// for a building, the first row wins.
+/// </summary>
+public static class BuildingLevelLookup
+{
+    /// <summary>
+    /// 查找建筑在指定等级的数据
+    /// </summary>
+    public static bool FindRow<T>(IEnumerable<T> rows, int buildingID, int level, out T found)
+        where T : struct, IBuildingLevelRow
+    {
+        foreach (T row in rows)
+        {
+            if (row.BuildingID == buildingID && row.Level == level)
+            {
+                found = row;
+                return true;
+            }
+        }
+
+        found = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// 查找建筑的下一等级数据. This is the lowest level above the given one, which need not be
+    /// level + 1.
+    /// </summary>
+    public static bool FindNextRow<T>(IEnumerable<T> rows, int buildingID, int level, out T found)
+        where T : struct, IBuildingLevelRow
+    {
+        bool hasRow = false;
+        found = default(T);
+
+        foreach (T row in rows)
+        {
+            if (row.BuildingID != buildingID || row.Level <= level)
+            {
+                continue;
+            }
+
+            if (!hasRow || row.Level < found.Level)
+            {
+                found = row;
+                hasRow = true;
+            }
+        }
+
+        return hasRow;
+    }
+
+    /// <summary>
+    /// 查找建筑的最高等级数据
+    /// </summary>
+    public static bool FindTopRow<T>(IEnumerable<T> rows, int buildingID, out T found)
+        where T : struct, IBuildingLevelRow
+    {
+        bool hasRow = false;
+        found = default(T);
+
+        foreach (T row in rows)
+        {
+            if (row.BuildingID != buildingID)
+            {
+                continue;
+            }
+
+            if (!hasRow || row.Level > found.Level)
+            {
+                found = row;
+                hasRow = true;
+            }
+        }
+
+        return hasRow;
+    }
+}
+
 public struct _DBC_BUILDING_TUTOIAL_INFO_DEFINE
 {
     public int nType; // 建筑类型
@@ -573,8 +664,12 @@
     public float fBuildingPrefabScaleZ;
 }
 
-public struct _DBC_GOLD_MINE_DEFINE
-{
+public struct _DBC_GOLD_MINE_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 等级
@@ -582,8 +677,12 @@
     public int nCapacity;        // 资源存储上限
 }
 
-public struct _DBC_CASTLE_HEART_DEFINE
-{
+public struct _DBC_CASTLE_HEART_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 建筑等级
@@ -612,8 +711,12 @@
     public List<int> MissionReward;
 }
 
-public struct _DBC_ELIXIR_COLLECTOR_DEFINE
-{
+public struct _DBC_ELIXIR_COLLECTOR_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 等级
@@ -621,24 +724,36 @@
     public int nCapacity;        // 资源存储上限
 }
 
-public struct _DBC_GOLD_STORAGE_DEFINE
-{
+public struct _DBC_GOLD_STORAGE_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 建筑等级
     public int nCapacity;        // 金币仓库上限
 }
 
-public struct _DBC_ELIXIR_STORAGE_DEFINE
-{
+public struct _DBC_ELIXIR_STORAGE_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 建筑等级
     public int nCapacity;        // 灵药仓库上限
 }
 
-public struct _DBC_HERO_TOTEM_DEFINE
-{
+public struct _DBC_HERO_TOTEM_DEFINE : IBuildingLevelRow
+{
+    int IBuildingLevelRow.BuildingID { get { return nBuildingID; } }
+    string IBuildingLevelRow.BuildingName { get { return strBuildingName; } }
+    int IBuildingLevelRow.Level { get { return nLevel; } }
+
     public int nBuildingID;      // 建筑物ID
     public string strBuildingName;  // 建筑物名称
     public int nLevel;           // 建筑等级
